PeriodFilter only works well for whole months and years. Two periods that differ only by day, such as consecutive weeks in one month, get the same unique name, so the HTML identifiers built from it clash. They also get the same display name, so users cannot tell them apart.

Let callers ask, when creating a period filter, for day precision. The unique name should then carry both full dates as year, month and day, and the display name should show both dates in the current culture's short format. Filters created the existing ways must keep the names they have today.

The filter accepts any two dates, but the names it derives from them are coarser than the dates. The unique name formats each end with "yyyyMM", so the day is dropped, and the comment beside it says so. The display name, as its own comment describes, gives month and year for a date in the current year and only the year for any other. A period shorter than a month is therefore legal to construct but cannot be told from its neighbours by either name.

Two consecutive weeks show it. Take 2024-03-04 to 2024-03-11 and 2024-03-11 to 2024-03-18. Under the present lines both have the unique name "202403-202403", although that value exists to build distinct filter identifiers in HTML. Their display names match as well: both are "2024" once that year has passed, and both name March while it is the current year. A list of weekly filters would be a column of identical labels over clashing identifiers.

Simply switching everything to full dates is not acceptable. A filter from 2001-03-05 to 2001-04-01 is expected today to have the unique name "200103-200104" and the display name "2001", and the editorial filtering builds its year and month filters with the two-date constructor. Those short labels suit such lists, and the identifiers may already sit in bookmarked pages. So day precision has to be something a caller asks for, with the present behaviour as the result of not asking.

I also consider inferring it, for instance by switching to full dates whenever a date does not fall on the first of a month. That would change the very 2001-03-05 case above, and it would leave a filter's naming at the mercy of its data. An explicit choice is easier to predict. I make it a third constructor argument on a separate overload rather than an optional parameter on the existing constructor, so code already compiled against the two-date form keeps binding to it. The overload chains to the two-date constructor, which keeps the date assignments in one place, and then records the choice in HasDayPrecision. A boolean is enough, because there are only two levels to choose between.

With the flag set, the unique name uses "yyyyMMdd" for both ends. The first week becomes "20240304-20240311" and the second "20240311-20240318", so they no longer clash. The separator and the order of the two ends stay as they are. A day-precise name also cannot equal a month-based one, since each end has eight digits instead of six. Without the flag the format is still "yyyyMM", and the same week still gives "202403-202403".

For the display name I show both ends, not only the start. Once days matter, a week and a fortnight starting on the same Monday are both plausible, and a label with the start alone would merge them again. I use the standard short date format "d", because the existing label follows the current culture and a hard-coded day and month order would be wrong for some readers. Under US English the first week reads "3/4/2024 - 3/11/2024", whatever the current year is, because this branch returns before the clock is consulted.

There are a few limits. Times of day are still ignored, so two periods within the same days share a unique name even with the flag, and the property's documentation should say that. The dates are not validated, so a reversed period is shown reversed, just as it is stored. The label also prints the end date as given. The editorial filtering creates a month as a date up to that date plus one month, so the end is probably meant to be exclusive, and a week built in that style would show the first day of the next week. I prefer showing the stored value to quietly subtracting a day on the strength of that guess.

The comment on the unique name says only year and month are kept, which stops being the whole truth, so it has to be qualified and given the day-precise form of its example. The class documentation should mention the choice too. Outside this class, any code that turns a unique name back into a period has to be checked before day-precise filters are handed to it, since it probably expects six digits on each side. No existing caller sets the flag, so nothing changes for them in the meantime.

Tests should pin the two weeks above to their distinct unique names with the flag and to the shared "202403-202403" without it. A display name test should fix the culture, since the short date format varies, and should include two periods with the same start and different ends. The existing 2001 assertions should stay exactly as they are, because they guard the default.

@@ -5,6 +5,10 @@
     /// <summary>
     /// A filter that filters a content search based on a period between two specified dates.
     /// </summary>
+    /// <remarks>
+    /// A period is named by month or year, unless it is created with day precision. In that case
+    /// its display name and its unique name both carry the full dates.
+    /// </remarks>
     public class PeriodFilter : IFilter
     {
         /// <summary>
@@ -24,6 +28,21 @@
             // The dates are not validated, so from may be later than to.
             PeriodFromDate = periodFromDate;
             PeriodToDate = periodToDate;
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="PeriodFilter" /> class, optionally named
+        /// with day precision.
+        /// </summary>
+        /// <param name="periodFromDate">The period from date.</param>
+        /// <param name="periodToDate">The period to date.</param>
+        /// <param name="hasDayPrecision">
+        /// <c>true</c> to name the period by its full dates; <c>false</c> to name it by month or year.
+        /// </param>
+        public PeriodFilter(DateTime periodFromDate, DateTime periodToDate, bool hasDayPrecision)
+            : this(periodFromDate, periodToDate)
+        {
+            HasDayPrecision = hasDayPrecision;
         }
 
         /// <summary>
@@ -47,12 +66,32 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether the period is named by its full dates. Times of day are
+        /// never part of a name.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if the names include the days; <c>false</c>, the default, if they do not.
+        /// </value>
+        public virtual bool HasDayPrecision
+        {
+            get;
+            protected internal set;
+        }
+
+        /// <summary>
         /// User visible name (can be translated)
         /// </summary>
         public virtual string DisplayName
         {
             get
             {
+                if (HasDayPrecision)
+                {
+                    // Both dates are shown, in the short format of the current culture, because the
+                    // start alone does not tell apart periods of different length.
+                    return PeriodFromDate.ToString("d") + " - " + PeriodToDate.ToString("d");
+                }
+
                 // A date in the current year shows month and year, for example "March 2024"; other
                 // years show only the year. The format uses the current culture, and the value
                 // depends on the clock at the time it is read.
@@ -68,9 +107,14 @@
         /// </summary>
         public string UniqueName
         {
-            // Only year and month are kept, so periods that differ only by day share a unique
-            // name. For example, 2024-03-05 to 2024-04-01 gives "202403-202404".
-            get { return PeriodFromDate.ToString("yyyyMM") + "-" + PeriodToDate.ToString("yyyyMM"); }
+            // Without day precision only year and month are kept, so periods that differ only by
+            // day share a unique name. For example, 2024-03-05 to 2024-04-01 gives
+            // "202403-202404", and "20240305-20240401" with day precision.
+            get
+            {
+                string format = HasDayPrecision ? "yyyyMMdd" : "yyyyMM";
+                return PeriodFromDate.ToString(format) + "-" + PeriodToDate.ToString(format);
+            }
         }
 
         /// <summary>
